Bootstrapper lets a caller hand over an app info or settings store only as a ready-made instance inside the configuration passed to Init. That fails for implementations whose construction itself reads Bootstrapper, such as a settings store that looks up the app name: building it before Init throws. The only other option is the built-in per-OS default. Callers need a way to supply their own implementation and have it created lazily, on first read after Init, like the defaults. A re-entrant read during creation should fail with a clear error, not recurse without end.

Today Init copies five values out of a Configuration into static fields under the lock. After that, the AppInfo and SettingsStore getters check whether their field is still null. If it is, they switch on HostInfo.OperatingSystem, pick a concrete class, construct it and keep it in the field. So there are exactly two ways to end up with a given implementation: pass an instance in the configuration, or accept whatever the switch picks for the host.

The first way has a trap. The Configuration object is built before Init runs, and every getter except the two paths calls CheckNotInited, which throws until Init has finished. XMLSettingsStore builds its path from Bootstrapper.AppInfo.Name, most likely in its constructor. A caller who wants that store on a Windows host has no working route. The switch gives WindowsSettingsStore there. Constructing an XMLSettingsStore to put into Configuration.SettingsStore hits the AppInfo getter before Init and throws "Bootstrapper.Init() must be called before accessing any properties." Any custom app info or store that consults the host info has the same problem.

The defaults avoid the trap because they are created lazily, inside the getter, after Init. So the natural fix is to give callers the same laziness. Configuration gets two optional delegates, AppInfoFactory and SettingsStoreFactory. When one is set and the matching field is still null, the getter calls the delegate instead of running the host switch. Users set these properties by name, so the names matter, and they follow the existing property names.

The code suggests another approach: let Init accept the instances and defer nothing, but relax CheckNotInited during Init. That would not help. The instance is built before Init is even entered. Another idea is to expose a way to replace the store after Init. That would break the rule that the process-wide values are set once, and every reader would have to cope with the value changing. A factory keeps the set-once model intact: the delegate is recorded once, called at most once successfully, and its result is cached in the same field the defaults use.

Setting both an instance and a factory for the same property is ambiguous. I reject that in Init with an ArgumentException naming the configuration parameter. The check has to come after the "can only be called once" test, so a second Init still reports what it reports today. It also has to come before inited is set to true. Otherwise a rejected configuration would leave Bootstrapper marked as initialised with nothing copied, and a corrected Init would then fail. With the order I chose, a caller can fix the configuration and call Init again.

The factory runs inside the getter, under the lock. The lock is re-entrant on one thread, as the existing comment notes, so a factory may read HostInfo or the other property without deadlocking. A settings store factory that builds an XMLSettingsStore will read AppInfo, and that read runs the app info default or factory in turn. That nesting is exactly what the feature is for.

The danger is a factory that reads its own property. The AppInfo getter would see a null field and call the factory again, and that would repeat until the stack overflows. A stack overflow cannot be caught in .NET and takes the process down. The same loop can arise indirectly: an AppInfo factory reads SettingsStore, whose factory reads AppInfo. So I keep two flags, creatingAppInfo and creatingSettingsStore. A small generic helper, CreateFromFactory, sets the flag while the delegate runs and clears it in a finally block. If the flag is already set on entry, the helper throws an InvalidOperationException that says which factory read its own property. In the indirect case the inner AppInfo read finds creatingAppInfo already true and throws. That exception travels up through both factories, and both flags are reset on the way out.

The helper takes the flag by reference to the static field. That is legal for a static field and avoids writing the try/finally twice. It takes the property name as a string only for the messages.

A factory might also return null. If I stored that, the field would stay null, the next read would call the factory again, and callers would get null from AppInfo. The enrichers dereference the result directly, for example Bootstrapper.AppInfo.DisplayName, so they would fail far from the cause. The helper therefore throws "The SettingsStore factory returned null." (or the AppInfo variant) right away. I considered falling back to the host default instead, but that would quietly ignore a configuration the caller made on purpose.

If a factory throws, nothing is stored and the flag is cleared, so a later read calls the factory again. That matches how the default constructors behave today if they throw.

Configuration's property initialisers read the Bootstrapper fields, and the comment on them says so. I give the new properties initialisers from the new static fields, appInfoFactory and settingsStoreFactory, which start as null. A configuration built before Init therefore starts with no factories, and that comment stays true. The file's header comment describes creation on first read as coming only from the host operating system. I reword it to mention the configured factory and that unset properties mean no factories. The comments inside both getters are reworded where the new branch changes what they describe. The old remark about the switch being skipped on later reads stays next to the switch.

Existing callers see no difference. The example program and the tests both pass HostInfo, and the tests also pass an AppInfo, with no factories. The new branches are never taken for them, and Init runs the same assignments as before. A Configuration with neither factory set keeps exactly today's host switch.

Two examples show the difference. Take a Windows host info and a caller who wants XML settings. Today, Configuration { SettingsStore = new XMLSettingsStore() } throws before Init while the configuration is being built, and leaving SettingsStore unset gives WindowsSettingsStore. With the change, Configuration { SettingsStoreFactory = () => new XMLSettingsStore() } passes Init. The first SettingsStore read calls the delegate. Its read of AppInfo runs the host switch, which for Windows gives GenericAppInfo, and then the store is created and cached. Second example: a configuration setting both AppInfo and AppInfoFactory makes Init throw ArgumentException, and a later Init with only one of them succeeds.

Tests should pin down four things. A factory is called exactly once across repeated reads. A factory may read the other property. A self-reading factory throws InvalidOperationException instead of crashing the process. A null result throws. They should also check that a rejected Init does not block a corrected one. Those tests belong in the "Bootstrapper" collection, since they share the one-shot static state.

@@ -2,9 +2,9 @@
  * Holds the process-wide host info, app info, settings store and bundled asset paths, set once by
  * Init and read through locked static properties. Init copies a Configuration whose defaults are
  * the current field values, so unset properties keep a generic host info, a null app info and
- * settings store, and empty paths. After Init, AppInfo and SettingsStore are created on first read
- * from the host operating system when they are still null. Reading HostInfo, AppInfo or
- * SettingsStore before Init throws.
+ * settings store, no factories, and empty paths. After Init, AppInfo and SettingsStore are created
+ * on first read when they are still null: by the configured factory if there is one, otherwise
+ * from the host operating system. Reading HostInfo, AppInfo or SettingsStore before Init throws.
  */
 using System;
 using WelbeBex.Xplat.Darwin;
@@ -28,11 +28,21 @@
                 // and the flag change happen under the same lock.
                 if (inited)
                     throw new InvalidOperationException("Bootstrapper.Init() can only be called once.");
+
+                // An instance and a factory for the same property would leave it unclear which one
+                // wins, so that configuration is rejected before Init counts as done.
+                if (configuration.AppInfo != null && configuration.AppInfoFactory != null)
+                    throw new ArgumentException("Set either AppInfo or AppInfoFactory, not both.", nameof(configuration));
+                if (configuration.SettingsStore != null && configuration.SettingsStoreFactory != null)
+                    throw new ArgumentException("Set either SettingsStore or SettingsStoreFactory, not both.", nameof(configuration));
+
                 inited = true;
 
                 hostInfo = configuration.HostInfo;
                 appInfo = configuration.AppInfo;
                 settingsStore = configuration.SettingsStore;
+                appInfoFactory = configuration.AppInfoFactory;
+                settingsStoreFactory = configuration.SettingsStoreFactory;
                 bundledImagesBasePath = configuration.BundledImagesBasePath;
                 bundledFontsBasePath = configuration.BundledFontsBasePath;
             }
@@ -61,15 +71,25 @@
 
                     if (appInfo == null)
                     {
-                        // The HostInfo getter takes the same lock again; C# locks are re-entrant
-                        // on one thread, so this nested read does not deadlock. The created
-                        // instance is kept in the field, so later reads skip the switch.
-                        switch (HostInfo.OperatingSystem)
-                        {
-                            case HostOS.Android: appInfo = new AndroidAppInfo(); break;
-                            case HostOS.iOS: appInfo = new iOSAppInfo(); break;
-                            case HostOS.macOS: appInfo = new macOSAppInfo(); break;
-                            default: appInfo = new GenericAppInfo(); break;
+                        // A configured factory takes the place of the host switch. It runs under
+                        // the lock after Init, so it may read HostInfo or SettingsStore; reading
+                        // AppInfo from inside it throws instead of recursing.
+                        if (appInfoFactory != null)
+                        {
+                            appInfo = CreateFromFactory(appInfoFactory, ref creatingAppInfo, "AppInfo");
+                        }
+                        else
+                        {
+                            // The HostInfo getter takes the same lock again; C# locks are re-entrant
+                            // on one thread, so this nested read does not deadlock. The created
+                            // instance is kept in the field, so later reads skip the switch.
+                            switch (HostInfo.OperatingSystem)
+                            {
+                                case HostOS.Android: appInfo = new AndroidAppInfo(); break;
+                                case HostOS.iOS: appInfo = new iOSAppInfo(); break;
+                                case HostOS.macOS: appInfo = new macOSAppInfo(); break;
+                                default: appInfo = new GenericAppInfo(); break;
+                            }
                         }
                     }
                     return appInfo;
@@ -87,15 +107,24 @@
 
                     if (settingsStore == null)
                     {
-                        switch (HostInfo.OperatingSystem)
-                        {
-                            case HostOS.Android: settingsStore = new AndroidSettingsStore(); break;
-                            case HostOS.iOS:
-                            // iOS and macOS share one store, and Linux and unknown systems fall
-                            // back to the XML store.
-                            case HostOS.macOS: settingsStore = new DarwinSettingsStore(); break;
-                            case HostOS.Windows: settingsStore = new WindowsSettingsStore(); break;
-                            default: settingsStore = new XMLSettingsStore(); break;
+                        // As with AppInfo, a configured factory replaces the host switch and may
+                        // read AppInfo, which is what a store built from the app name needs.
+                        if (settingsStoreFactory != null)
+                        {
+                            settingsStore = CreateFromFactory(settingsStoreFactory, ref creatingSettingsStore, "SettingsStore");
+                        }
+                        else
+                        {
+                            switch (HostInfo.OperatingSystem)
+                            {
+                                case HostOS.Android: settingsStore = new AndroidSettingsStore(); break;
+                                case HostOS.iOS:
+                                // iOS and macOS share one store, and Linux and unknown systems fall
+                                // back to the XML store.
+                                case HostOS.macOS: settingsStore = new DarwinSettingsStore(); break;
+                                case HostOS.Windows: settingsStore = new WindowsSettingsStore(); break;
+                                default: settingsStore = new XMLSettingsStore(); break;
+                            }
                         }
                     }
                     return settingsStore;
@@ -120,6 +149,10 @@
         private static IHostInfo hostInfo = new GenericHostInfo();
         private static IAppInfo appInfo = null;
         private static ISettingsStore settingsStore = null;
+        private static Func<IAppInfo> appInfoFactory = null;
+        private static Func<ISettingsStore> settingsStoreFactory = null;
+        private static bool creatingAppInfo;
+        private static bool creatingSettingsStore;
         private static string bundledImagesBasePath = "";
         private static string bundledFontsBasePath = "";
 
@@ -130,6 +163,30 @@
         {
             if (!inited)
                 throw new InvalidOperationException("Bootstrapper.Init() must be called before accessing any properties.");
+        }
+
+        /// <summary>
+        /// Runs a configured factory once under the lock. The flag catches a factory that reads
+        /// its own property, directly or through the other one, which would otherwise recurse
+        /// until the stack overflows. A null result throws rather than being stored.
+        /// </summary>
+        private static T CreateFromFactory<T>(Func<T> factory, ref bool creating, string name) where T : class
+        {
+            if (creating)
+                throw new InvalidOperationException($"The {name} factory read Bootstrapper.{name} while creating it.");
+
+            creating = true;
+            try
+            {
+                var created = factory();
+                if (created == null)
+                    throw new InvalidOperationException($"The {name} factory returned null.");
+                return created;
+            }
+            finally
+            {
+                creating = false;
+            }
         }
 
         #endregion
@@ -145,6 +202,20 @@
             public ISettingsStore SettingsStore { get; set; } = Bootstrapper.settingsStore;
             public string BundledImagesBasePath { get; set; } = Bootstrapper.bundledImagesBasePath;
             public string BundledFontsBasePath { get; set; } = Bootstrapper.bundledFontsBasePath;
+
+            /// <summary>
+            /// Creates the app info on its first read after Init, in place of the host default.
+            /// Use it for an app info whose construction reads Bootstrapper. Cannot be combined
+            /// with AppInfo.
+            /// </summary>
+            public Func<IAppInfo> AppInfoFactory { get; set; } = Bootstrapper.appInfoFactory;
+
+            /// <summary>
+            /// Creates the settings store on its first read after Init, in place of the host
+            /// default, for example a store whose construction reads Bootstrapper.AppInfo and so
+            /// cannot be built before Init. Cannot be combined with SettingsStore.
+            /// </summary>
+            public Func<ISettingsStore> SettingsStoreFactory { get; set; } = Bootstrapper.settingsStoreFactory;
         }
     }
 }
